Tapping a push notification reopens the app, but the app learns nothing about which notification was tapped. The data sent with the message is dropped once the notification is shown, and the launch looks the same as an ordinary start. The app cannot open the relevant screen, or even know it came from a notification.

Tapping should hand the message's data fields to MainActivity as string extras under their own keys. A boolean extra, "opened_from_notification", should also be set, so the activity can tell a notification tap from a normal launch. The data must always belong to the notification currently shown.

Today `OnMessageReceived` reads only the "message" entry from `remoteMessage.Data` and passes it, with the fixed title, to `SendNotification`. That method builds an `Intent` for `MainActivity` with `ActivityFlags.SingleTop` and wraps it in a `PendingIntent` with `PendingIntentFlags.OneShot`. The intent carries no extras. Everything else in the data map is discarded, and so is the fact that the launch came from a notification. When the user taps, `MainActivity` gets exactly the intent it would get from the launcher. There is no way to route to content related to the push.

The fix is to copy the payload onto the activity intent before it is wrapped. I pass `remoteMessage.Data` into `SendNotification` as a third parameter of type `IDictionary<string, string>`, which matches the type of `RemoteMessage.Data`. That needs `using System.Collections.Generic;`. `SendNotification` is private and has a single call site, so widening its signature affects nothing else.

I could have serialised the whole map into one extra, or put it in a `Bundle` under a single key. Plain string extras under the payload's own keys are simpler for the receiver. `MainActivity` can call `GetStringExtra("message")` or `GetStringExtra` on any other key the server sends. Nothing has to be unpacked, and no new format is introduced between server and app. FCM data values are always strings, so `PutExtra(string, string)` loses no type information.

Keys alone cannot tell a tap apart from a normal launch. A payload might have no fields beyond "message", and another code path might put a "message" extra on an intent too. So I add a boolean extra, `OpenedFromNotificationExtra`, with the value "opened_from_notification", always set to true on the notification's intent. It has to be public because `MainActivity` reads it by that name. The other constants in the class are private, camel-cased, and used only here, so this one gets the usual public PascalCase form. A comment beside it says what it marks and that the data fields travel next to it.

The copying goes into a small helper, `AddNotificationData`, called right after the `SingleTop` flag is set. It always sets the marker first. It then returns early if the map is null. `RemoteMessage.Data` should not be null in practice, but a private method taking a dictionary shouldn't crash on one. For each entry it skips empty or null keys, because an empty extra name is useless to the reader. It also skips any key equal to the marker name, so a server field called "opened_from_notification" cannot replace the boolean with a string. That would make `GetBooleanExtra` return its default and hide the fact that the activity came from a tap. Null values are passed through, which `PutExtra` accepts.

The part that is easy to miss is how `PendingIntent` reuse works. `PendingIntent.GetActivity` is called with request code 0 and an intent whose component and flags are the same for every notification. Android compares pending intents with `filterEquals`, which ignores extras. So if an earlier pending intent with request code 0 is still live, `GetActivity` with only `OneShot` returns that existing token with its old extras. Until now this didn't matter, because there were never any extras.

With extras it matters. `notificationManager.Notify(0, ...)` means a second notification replaces the first on screen. But the user would be looking at the second message while the tap delivered the first message's data. Adding `PendingIntentFlags.UpdateCurrent` to `OneShot` makes the system replace the extras of the live token with the new ones. The data then always matches the notification being shown. `OneShot` keeps its meaning, and I extend the comment above the call to explain the second flag.

An example under the current lines: a message arrives with data {"message": "Your order shipped", "orderId": "42"}. The notification shows "SyreTo" / "Your order shipped". A tap starts `MainActivity` with no extras, so `GetStringExtra("orderId")` is null and `GetBooleanExtra("opened_from_notification", false)` is false. Under the new lines the same tap delivers "message" = "Your order shipped", "orderId" = "42" and "opened_from_notification" = true.

A second example covers replacement. First {"message": "A", "orderId": "1"} arrives, then {"message": "B", "orderId": "2"}, and the user taps once. The screen shows "B" because of the fixed notification ID. With the new extras but without `UpdateCurrent`, the tap would carry orderId "1". With `UpdateCurrent` it carries orderId "2" and message "B", which is what the user expects.

`ActivityFlags.SingleTop` stays. If `MainActivity` is already at the top of its task, the tap arrives through `OnNewIntent` rather than a fresh `OnCreate`. The activity probably needs to read the extras in both places. That is its concern, not this service's, but it should be checked when the activity starts using these extras. The service only guarantees that the intent carries them.

Nothing else in the flow changes. A message without a "message" key still throws on the indexer before `SendNotification` is reached, so it is still only logged and no notification appears. The channel setup, sound, vibration, title and notification ID are untouched, as are `OnNewToken` and `SaveDevice`. FCM data payloads are capped at a few kilobytes, well under what an intent's extras can hold, so copying the whole map is safe.

The header comment says `SendNotification` builds a notification "that reopens MainActivity when tapped". That sentence is now incomplete, so I extend it to say that the data fields and the marker go to the activity. No other comment in the touched regions becomes false.

A test should pin down several things. A data map with "message" and one extra key produces an intent with both string extras and the marker set to true. A payload key equal to the marker name does not override the boolean. An empty key is skipped without an exception. A null map still yields an intent with the marker set. A device test posting two notifications in a row, then firing the content intent, should see the second notification's extras, which confirms `UpdateCurrent`.

@@ -4,9 +4,12 @@
  * shared device configuration and then sends it to the server in the background through
  * SaveDevice. OnMessageReceived reads the "message" data field and passes it to SendNotification.
  * SendNotification builds a notification under a fixed title that reopens MainActivity when
- * tapped.
+ * tapped, handing the message's data fields to the activity as string extras under their own
+ * keys, together with a boolean marker extra so the activity can tell a notification tap from an
+ * ordinary launch.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Gms.Tasks;
@@ -30,6 +33,10 @@
         const string notificationTitle = "SyreTo";
         const string generalNotificationChannelID = "1";
         const string generalNotificationChannelDescription = "General Notifications";
+
+        // Intent extra set to true when MainActivity is opened by tapping a notification. The
+        // message's data fields travel alongside it as string extras under their own keys.
+        public const string OpenedFromNotificationExtra = "opened_from_notification";
 
         public override void OnNewToken(string newToken)
         {
@@ -55,7 +62,7 @@
                 Log.Debug("From:    " + remoteMessage.From);
                 Log.Debug("Message: " + notificationMessage);
 
-                SendNotification(notificationTitle, notificationMessage);
+                SendNotification(notificationTitle, notificationMessage, remoteMessage.Data);
             }
             catch (Exception ex)
             {
@@ -63,13 +70,16 @@
             }
         }
 
-        void SendNotification(string title, string message)
+        void SendNotification(string title, string message, IDictionary<string, string> data)
         {
             var activityIntent = new Intent(this, typeof(MainActivity));
             activityIntent.AddFlags(ActivityFlags.SingleTop);
+            AddNotificationData(activityIntent, data);
 
-            // OneShot makes the pending intent usable for a single launch.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, activityIntent, PendingIntentFlags.OneShot);
+            // OneShot makes the pending intent usable for a single launch. UpdateCurrent replaces
+            // the extras of a pending intent still held by an earlier notification, so a tap always
+            // carries the data of the notification that is currently showing.
+            var pendingIntent = PendingIntent.GetActivity(this, 0, activityIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             
             notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
@@ -107,6 +117,28 @@
             notificationManager.Notify(0, notificationBuilder.Build());
         }
 
+        void AddNotificationData(Intent intent, IDictionary<string, string> data)
+        {
+            intent.PutExtra(OpenedFromNotificationExtra, true);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (var entry in data)
+            {
+                // Skip entries without a usable key, and never let a payload field overwrite the
+                // marker extra.
+                if (string.IsNullOrEmpty(entry.Key) || entry.Key == OpenedFromNotificationExtra)
+                {
+                    continue;
+                }
+
+                intent.PutExtra(entry.Key, entry.Value);
+            }
+        }
+
         void SaveDevice(string deviceTokenString)
         {
             // The upload runs off the calling thread; failures are logged, and the token stays
